Numbers that come from outside the program, such as a saved unit or a reading interval, can be cast to the shared enums even when no member has that number. A unit of 27 or an interval of 45 seconds then passes as a real value and matches neither a named member nor the unknown one. The common data code should offer a dependable way to read a raw unit, reading interval, system event state or object type, giving the unknown member for unrecognised numbers and keeping valid combined object types. Existing values and casts must stay as they are.

The enums in this data layer carry meaning in their numbers, not only in their names. Intervals are lengths in seconds, object types are single bits, and units follow a fixed numbering with a hole in it. C# lets any int be cast to any of them without complaint. A number that has no member therefore becomes an enum value that looks legitimate to the type system and equals nothing the code has a name for, including the member that exists to say unknown.

The units show it most plainly. The summary on DataUnitsEnum says members run from 0 through 26, that UnitsPoundsPerSquareInch is 29, and that 27 and 28 have no name. The hole is documented, but nothing says what a reader should do on meeting one of those two numbers. A cast of 27 gives a value that is not DataUnitsEnum.Unknown, so a comparison against Unknown lets it through, and a switch on the enum falls to whatever its default branch happens to do.

ReadingIntervalEnum has the same weakness in a wider form, because almost every number is a gap. Its values are seconds, and only selected lengths have a member. An interval of 45 is a perfectly sensible number of seconds but has no name. Cast directly, it stays 45 and is not riUnknown, which is -1. Code that checks for riUnknown before using the interval would accept it.

SystemEventState has a trap of another kind. Its Unknown member sits between GeneralAlarm and Message rather than at the end. Counting from the first member it is 28, so Message is 29 and SignalStrength is 30. Anyone who guards a raw state by treating everything from Unknown upwards as unrecognised would throw away those two genuine events. Anyone who does not guard at all lets 31 through as a state with no name.

ObjectType needs the opposite care. It is a flags enum, and its summary gives Site | EventData as 288. That is a valid value, yet no single member equals 288, so a test for a defined name rejects it. The check that is right for the other three enums is wrong here. What matters is whether every bit in the number belongs to a named member, and that takes a mask built from all of them.

So there are three rules hiding behind what looks like one simple cast: a name check where the numbering has holes, a name check where Unknown is in the middle, and a bit check for combinations. I do not want each caller to rediscover them. The knowledge belongs beside the enums, since that is where the numbering is decided and where someone adding a member will be working.

I am adding a small static class, RawEnumReader, with one method per enum. Each takes an int and returns either the matching value or the enum's own unknown member. I prefer that to an exception because these enums already reserve a member for exactly this situation, and one odd unit or event state should not stop the rest of a site or a log from being read. A caller that wants to be strict can still compare the result with the unknown member.

One alternative is to give 27 and 28 names, or to renumber the units so the hole disappears. Both are wrong. I have no basis for saying what those two numbers mean, and the numbers are probably held in saved data, so moving a member would silently relabel existing readings. Adding members would not help intervals in any case, where the unnamed numbers are practically endless. The enum members and their values therefore stay untouched, and only their comments gain a pointer to the safe route.

For object types I have to decide what a partly recognised number means. Take 1056, which is 1024 plus Site. I could strip the unnamed bit and return Site, but that would claim certainty about a number that was not fully understood. Returning ObjectType.Unknown is the consistent answer and keeps the four methods alike. Negative numbers fall out of the same test: the sign bit is never a named bit, so -1 is also read as Unknown.

For intervals the tempting variant is to round to the nearest member. Turning 45 into 30 seconds or one minute would make every figure derived from the interval wrong while looking fine, which is worse than admitting that it is not recognised. The 28-day month follows the same line: 2592000 seconds, a 30-day month, comes back as riUnknown and is not forced onto ri1Month. Zero keeps its own meaning and stays riNone, and -1 stays riUnknown because it is a member.

For the three plain enums I use Enum.IsDefined. It looks at the actual members, so a new unit or event state is picked up without touching the reader. It boxes its argument and is slower than a comparison, which I accept for values read on the way in. The object type mask is different: it lists the members by hand, so a new bit has to be added there too. I say so in the comment on the constant, as forgetting it would turn the new type into Unknown.

With concrete inputs, a plain cast of 27 yields a DataUnitsEnum whose number is 27 and which is not Unknown, while ToDataUnits(27) returns DataUnitsEnum.Unknown, number 51. ToDataUnits(29) still returns UnitsPoundsPerSquareInch. For object types, 288 & ~1023 is 0, so ToObjectType(288) returns Site | EventData unchanged. For 1056 the same expression leaves 1024, so the result is Unknown, where the cast would have kept 1056 and still matched a mask test for Site.

Nothing that compiles today changes its result. DataUnitsType has an implicit conversion to DataUnitsEnum and a switch over its members, and PDAPWObject starts from ObjectType.Site; both depend on names and values that I leave alone. Plain casts remain legal and behave as before, so code that reads raw numbers gets the protection only once it goes through the new methods. Which places should do so still has to be checked, and each can move over separately.

Tests should pin the edges of each rule. For units that means 26, 27, 28, 29, 51 and 52, plus a negative number. For intervals, -1, 0, 45 and 3600 cover the unknown member, the none member, a gap and an ordinary hit. For event states, 28 through 31 prove that Message and SignalStrength survive while the next number does not. For object types, 0, 288, 1023, 1024, 1056 and -1 cover the empty value, a combination, every named bit together, and the ways an unnamed bit can appear.

@@ -4,7 +4,9 @@
  * exchange data. A RemotePWObject does not hold its own data. It asks an IRemoteCallback, passing
  * itself and a DataTypes value, and gets back a single object, an ArrayList, or whether such data
  * exists. On the storage side, clients register with an IRemoteDatabaseServer, which saves site
- * XML, logged data and event data keyed by a string id.
+ * XML, logged data and event data keyed by a string id. Numbers that come from outside the program
+ * should be turned into the enums through RawEnumReader, because a plain cast also accepts numbers
+ * that have no member.
  */
 #region Using Directives
 using System;
@@ -74,6 +76,10 @@
 		LoggerReadBack,
 		LoggerProgrammed,
 		GeneralAlarm,
+		/// <summary>
+		/// Counts as 28 and is not the last member, so a higher number can still be a valid state.
+		/// RawEnumReader.ToSystemEventState returns this member for numbers without a name.
+		/// </summary>
 		Unknown,
 		Message,	// New event for generic F32 loggers / Sentry 4 for SMS handling
 		SignalStrength // New event for SG4
@@ -94,7 +100,10 @@
 	/// <summary>
 	/// Each named member holds its own bit, so values can be combined and tested by masking: Site |
 	/// EventData is 32 | 256 = 288, and 288 &amp; Site is nonzero. Unknown is zero, so masking with
-	/// it always gives zero and cannot mark part of a combined value.
+	/// it always gives zero and cannot mark part of a combined value. The named bits run from 1 to
+	/// 512. A combined value has no member of its own, so Enum.IsDefined is false for 288; use
+	/// RawEnumReader.ToObjectType to check a raw number. A new member must be added to the mask
+	/// there as well.
 	/// </summary>
 	[Flags] // The constants are power of 2's, ...
 	public enum ObjectType
@@ -145,7 +154,9 @@
 	/// <summary>
 	/// Values are lengths in seconds, e.g. ri1hour = 60 × 60 = 3600. Months count as 28 days
 	/// (2419200 = 28 × 86400) and the year as 365 days. riUnknown is -1 so it stays distinct from
-	/// riNone at 0.
+	/// riNone at 0. Most lengths have no member, e.g. 45 seconds;
+	/// RawEnumReader.ToReadingInterval gives riUnknown for those and does not round to a
+	/// neighbouring interval.
 	/// </summary>
 	public enum ReadingIntervalEnum
 	{
@@ -193,7 +204,9 @@
 	/// <summary>
 	/// Members take consecutive numbers from 0 through UnitsUSGallons at 26.
 	/// UnitsPoundsPerSquareInch is set to 29, so 27 and 28 have no name, and every later member
-	/// counts on from 29, ending with Unknown at 51.
+	/// counts on from 29, ending with Unknown at 51. Casting 27 or 28 gives a value that is not
+	/// Unknown; RawEnumReader.ToDataUnits gives Unknown for them and for any other number without
+	/// a member.
 	/// </summary>
 	public enum DataUnitsEnum
 	{
@@ -281,6 +294,77 @@
 	}
 	#endregion 
 
+	#region Raw Value Helpers
+	/// <summary>
+	/// Turns raw numbers into the enums above. A number that the enum does not know becomes its
+	/// unknown member, so callers have a single value to test for. Numbers that are known come back
+	/// exactly as a cast would give them.
+	/// </summary>
+	public static class RawEnumReader
+	{
+		/// <summary>
+		/// Every named bit of ObjectType. A new ObjectType member has to be added here too,
+		/// otherwise ToObjectType reports it as Unknown.
+		/// </summary>
+		private const ObjectType AllObjectTypes =
+			ObjectType.RootView | ObjectType.GroupView |
+			ObjectType.Root | ObjectType.Group | ObjectType.SubGroup |
+			ObjectType.Site | ObjectType.LoggedData | ObjectType.SetupData |
+			ObjectType.EventData | ObjectType.SignalTest;
+
+		/// <summary>
+		/// Returns Unknown for numbers without a unit, including the unnamed 27 and 28.
+		/// </summary>
+		public static DataUnitsEnum ToDataUnits(int value)
+		{
+			if (!Enum.IsDefined(typeof(DataUnitsEnum), value))
+			{
+				return DataUnitsEnum.Unknown;
+			}
+			return (DataUnitsEnum)value;
+		}
+
+		/// <summary>
+		/// Takes a length in seconds. Returns riUnknown when no interval has exactly that length;
+		/// 0 is still riNone.
+		/// </summary>
+		public static ReadingIntervalEnum ToReadingInterval(int seconds)
+		{
+			if (!Enum.IsDefined(typeof(ReadingIntervalEnum), seconds))
+			{
+				return ReadingIntervalEnum.riUnknown;
+			}
+			return (ReadingIntervalEnum)seconds;
+		}
+
+		/// <summary>
+		/// Returns Unknown for numbers without a state. Message and SignalStrength come after
+		/// Unknown and are kept.
+		/// </summary>
+		public static SystemEventState ToSystemEventState(int value)
+		{
+			if (!Enum.IsDefined(typeof(SystemEventState), value))
+			{
+				return SystemEventState.Unknown;
+			}
+			return (SystemEventState)value;
+		}
+
+		/// <summary>
+		/// Accepts any combination of named bits. A single bit without a name makes the whole
+		/// value Unknown, since the rest of it cannot be trusted either.
+		/// </summary>
+		public static ObjectType ToObjectType(int value)
+		{
+			if ((value & ~(int)AllObjectTypes) != 0)
+			{
+				return ObjectType.Unknown;
+			}
+			return (ObjectType)value;
+		}
+	}
+	#endregion
+
 	#region Interfaces
 	/// <summary>
 	/// RemotePWObject forwards its Data, DataCollection and ContainsData calls here with itself as
